Refreshing a scroll slot only works when the slot holds a partner. Add-slot buttons and empty slots cannot be redrawn that way, because the refresh always assumes a partner. A slot also ignores the icon position it is given once its icon exists, so a reused slot keeps the position from its very first setup.

A refresh should reproduce the slot's latest setup, whether it is a partner, an add-slot button or an empty slot. The icon should sit at the position most recently passed in. Refreshing a slot that was never set up should do nothing. This matters because list slots are reused for different content.

RefreshPartnerIconData is meant to run a slot's setup again, but it only knows one kind of setup. It calls the partner overload of SetData with the stored partner, index, manager, position and skill check, and its own comment says that this overload must have run before. A slot has three possible contents, though: a partner, an add-slot button, or nothing. For the last two, the other overload sets partnerInfo to null, so a refresh hands a null Player to code written for a real one. That probably ends in a null reference exception.

The second half of the gap is the position. Both overloads take partnerIconPos, but both apply it to the child only inside the branch that instantiates the child icon. Once mPartnerIconInfo exists, a new position has no visible effect. The partner overload still stores the value in mPartnerIconPos, so the field can say one thing while the child sits somewhere else. The other overload does not store it at all, and a refresh of an add-slot button would have no trustworthy position to replay.

I treat these as one problem: a refresh should reproduce the last setup, and today the slot neither remembers nor applies enough to do so. The list manager calls both overloads on the scroll object it takes from an item, one with a partner from its data list and the other for add-slot and empty entries. One component therefore has to cope with changing content, and redrawing it should not depend on which content came last.

Take a slot first set up as a partner with index 2 at (10, 0, 0), then reused as an add-slot button at (10, -20, 0). Under the present lines the child stays at (10, 0, 0), mPartnerIconPos still holds (10, 0, 0), partnerInfo is null and mIsAddSlotButton is true. A refresh then calls the partner overload with null and index 2. With the new lines the second setup stores (10, -20, 0) and moves the child there, and a refresh calls the shorter overload with the same manager, (10, -20, 0) and true, so the button is drawn again as a button.

A plain partner slot shows the position part on its own. If it is set up at (0, 0, 0) and later given (0, -20, 0), the child currently remains at (0, 0, 0) although the field already holds the new value. Afterwards the child's localPosition is (0, -20, 0), and a later refresh keeps it there, because the refresh passes the stored value back in.

The instantiation block is the same in both overloads, so fixing the position in place would mean making the same correction twice. I prefer to move it into one private method, PlacePartnerIcon, which creates the child when needed and then always sets its localPosition from mPartnerIconPos. Parent and scale stay inside the creation branch, since neither depends on an argument. Each overload stores the position before calling the method, and the placement happens before the icon content is filled in. In the partner overload the collider refit comes after that, so it measures the icon where it now sits.

For the refresh I considered a stored flag or enum recording which overload ran last, but partnerInfo and mIsAddSlotButton already carry that. A non-null partner means the partner overload, and a null one means the other, with mIsAddSlotButton separating the add button from the empty slot. A second record of the same fact could only drift out of step. Returning early whenever the partner is null would avoid the bad call, but it would leave add-slot and empty slots without a redraw, which is the point of the work.

A slot that has never been set up also has a null partner. Replaying the shorter overload there would create an empty icon at Vector3.zero without any manager, which nobody asked for. So the second branch runs only when the child icon exists, and otherwise the refresh does nothing. I test the partner first, so the path for partner slots still makes exactly the call it makes now. mSelectedIndex and mCheckNewSkill may hold old values after a slot becomes a button, but the shorter overload takes neither.

One consequence needs care. Because every setup now writes localPosition, anything that moves the child icon by itself would see it snap back on the next setup or refresh. The manager passes its m_center_pos in every call, so ordinary list use should look the same unless that value changes between calls. Whether any animation shifts the child icon directly still has to be checked. The public signatures stay as they are, so existing calls compile unchanged.

The comments need attention too. The header says only the partner overload stores its arguments, and the field summary says all the replayed fields are set only there; both become false and have to be reworded. A test should pin down that a reused slot moves its child to the new position through either overload, that refreshing an add-slot button keeps partnerInfo null and mIsAddSlotButton true, that an empty slot stays empty, and that refreshing an untouched slot creates no child. It should also check that a refresh after a partner setup still passes the stored index and skill check.

@@ -1,8 +1,9 @@
 /*
  * Drives one slot in a partner icon scroll list, which is either an add-slot or empty button or a
  * partner icon. Both SetData overloads create a CommonUIPartnerIcon child from a prefab on the
- * first call and reuse it on later calls. The partner overload stores its arguments so
- * RefreshPartnerIconData can run it again. TouchIcon clears the partner's new flag and redraws,
+ * first call and reuse it on later calls, moving it to the position they are given. Both store
+ * their arguments so RefreshPartnerIconData can run the latest setup again, whether the slot
+ * holds a partner, an add button or nothing. TouchIcon clears the partner's new flag and redraws,
  * then passes the touch to the list manager. Selection and status queries are read from the child
  * icon.
  */
@@ -26,8 +27,9 @@
     private CommonUIPartnerIcon mPartnerIconInfo;
     private bool mIsAddSlotButton;
     /// <summary>
-    /// This field and the ones that follow are set only by the partner overload of SetData and are
-    /// what RefreshPartnerIconData replays.
+    /// mSelectedIndex and mCheckNewSkill are set only by the partner overload of SetData, while
+    /// mPartnerIconPos is set by both overloads. RefreshPartnerIconData replays those that belong
+    /// to the slot's current content.
     /// </summary>
     private int mSelectedIndex;
     private bool mCheckNewSkill;
@@ -44,16 +46,8 @@
         this.mScrollIconListManager = manager;
         this.mIsAddSlotButton = isAddButton;
         this.partnerInfo = null;
-        // partnerIconPos applies only when the child is created; later calls leave an existing
-        // child where it is.
-        if (null == this.mPartnerIconInfo)
-        {
-            GameObject gameObject = UnityEngine.Object.Instantiate(AbstractSingleton<ResourceManager>.Instance.Load(CONSTANTS.PREFAB_PARTNER_ICON, typeof(GameObject), false, null) as GameObject, Vector3.zero, Quaternion.identity) as GameObject;
-            gameObject.transform.parent = base.transform;
-            gameObject.transform.localScale = Vector3.one;
-            gameObject.transform.localPosition = partnerIconPos;
-            this.mPartnerIconInfo = gameObject.GetComponent<CommonUIPartnerIcon>();
-        }
+        this.mPartnerIconPos = partnerIconPos;
+        this.PlacePartnerIcon();
         if (isAddButton)
         {
             this.mPartnerIconInfo.ResetToLvUpState();
@@ -75,14 +69,7 @@
         this.mSelectedIndex = selectedIndex;
         this.mPartnerIconPos = partnerIconPos;
         this.mCheckNewSkill = checkNewSkill;
-        if (null == this.mPartnerIconInfo)
-        {
-            GameObject gameObject = UnityEngine.Object.Instantiate(AbstractSingleton<ResourceManager>.Instance.Load(CONSTANTS.PREFAB_PARTNER_ICON, typeof(GameObject), false, null) as GameObject, Vector3.zero, Quaternion.identity) as GameObject;
-            gameObject.transform.parent = base.transform;
-            gameObject.transform.localScale = Vector3.one;
-            gameObject.transform.localPosition = partnerIconPos;
-            this.mPartnerIconInfo = gameObject.GetComponent<CommonUIPartnerIcon>();
-        }
+        this.PlacePartnerIcon();
         // The new-partner marker shows when the flag is set or, with checkNewSkill, when any skill
         // passes CheckNextSkillNotLearn. For skills {a, b} where only b passes, the loop sets true
         // at b and stops. An empty skill array leaves the flag false.
@@ -111,11 +98,36 @@
         this.mPartnerIconInfo.Refresh(info, selectedIndex, false, isNewPartner, showBothEndStar);
         NGUITools.UpdateWidgetCollider(base.gameObject);
     }
+    /// <summary>
+    /// Creates the child icon on the first call and reuses it afterwards. Either way the child is
+    /// moved to mPartnerIconPos, which both SetData overloads store before calling this.
+    /// </summary>
+    private void PlacePartnerIcon()
+    {
+        if (null == this.mPartnerIconInfo)
+        {
+            GameObject gameObject = UnityEngine.Object.Instantiate(AbstractSingleton<ResourceManager>.Instance.Load(CONSTANTS.PREFAB_PARTNER_ICON, typeof(GameObject), false, null) as GameObject, Vector3.zero, Quaternion.identity) as GameObject;
+            gameObject.transform.parent = base.transform;
+            gameObject.transform.localScale = Vector3.one;
+            this.mPartnerIconInfo = gameObject.GetComponent<CommonUIPartnerIcon>();
+        }
+        this.mPartnerIconInfo.transform.localPosition = this.mPartnerIconPos;
+    }
+    /// <summary>
+    /// Repeats the latest SetData call, whichever overload it was.
+    /// </summary>
     public void RefreshPartnerIconData()
     {
-        // Depends on the partner overload having run before, because it reuses the stored partner,
-        // index, manager, position and skill check.
-        this.SetData(this.partnerInfo, this.mSelectedIndex, this.mScrollIconListManager, this.mPartnerIconPos, this.mCheckNewSkill);
+        if (this.partnerInfo != null)
+        {
+            this.SetData(this.partnerInfo, this.mSelectedIndex, this.mScrollIconListManager, this.mPartnerIconPos, this.mCheckNewSkill);
+        }
+        // Without a partner this is an add-slot button or an empty slot. If there is no child icon
+        // either, the slot was never set up and there is nothing to redraw.
+        else if (null != this.mPartnerIconInfo)
+        {
+            this.SetData(this.mScrollIconListManager, this.mPartnerIconPos, this.mIsAddSlotButton);
+        }
     }
     public void TouchIcon(GameObject sender)
     {
